When a register file that MemoryRegion loads contains a malformed line, loading fails with a bare out-of-range, index or number format error. It says neither which file nor which line is at fault, and these files are far too long to search by hand.

Loading should instead fail with one consistent error, a FormatException, that gives the file, the line number and what is wrong. This should cover a missing or misplaced ':' or ';', an absent or invalid register address, value or firmware revision, and a register that falls outside its data block. Well-formed files must load exactly as before.

LoadRegion reads the file one line at a time and picks fields out of each line with IndexOf, Substring and Split, trusting that every delimiter is where it expects. When one is not, the failure comes from whichever string or array operation trips first. The exception then describes an index inside that operation, and nothing in it leads back to the file.

The firmware revision shows this well. Take the line "firmwarerev:0002" with its closing ';' left off. The present code computes end as -1 and offset as 11, so it calls Substring(12, -13), and the caller gets an ArgumentOutOfRangeException about a negative length. The actual mistake, a missing semicolon, is never mentioned. With the new lines the same input gives a FormatException whose message is the path, the line number and "';' is missing after the value".

Memory lines fail differently for the same kind of mistake. A line such as "internalxram 00ff", once registers have been seen, splits into a single token, and reading tokens[1] raises an IndexOutOfRangeException. Register lines add more variants: a bad digit gives FormatException, a value over 32 bits gives OverflowException, and a missing ':' gives a negative Substring length. Anyone who wants to report a bad file therefore has to catch four exception types and still cannot say where the fault is.

I settle on FormatException as the single type. It is what a bad digit in a value already produces, so a handler written for that case keeps working, and it is the standard .NET type for text that does not have the expected shape. A dedicated exception class would need a file of its own and would tell the caller nothing that the message does not.

The position belongs in LoadRegion, because only the loop knows the path and the current line. I count lines as they are read and catch FormatException once, around the whole loop, between the existing try and its finally. The catch throws a new FormatException with the path and the line number in front of the message, and it keeps the first exception as InnerException. The finally still closes the reader in every case.

The alternative is to pass a line number into ExtractRegister and every other parsing step. ExtractRegister is protected and static, so a derived class may call it, and I do not want to change its signature. Leaving the field code unaware of the position also keeps its messages short, since they only have to say what is wrong with the text in front of them.

Catching every exception in the loop and wrapping it would be shorter, but I reject that. An I/O error or an out-of-memory condition is not a malformed line and should not be reported as one. I would rather have the parsing steps detect the bad shapes themselves and throw FormatException on purpose, so the catch can stay narrow.

Three small private methods carry that detection. ExtractValueField returns the text between the first ':' and the first ';', and it throws when either is missing or when they are in the wrong order. ParseHexField turns a field into a number and rejects anything that is not hexadecimal or is above a given maximum. ExtractRevision combines the two, which also removes the duplicate revision parsing that LoadRegion and ExtractCoreDetails each have today.

I have to be careful that ParseHexField accepts exactly what is accepted now. UInt32.Parse tolerates leading zeros beyond eight digits and surrounding white space, so I parse into a UInt64 with the same HexNumber style and compare the result with UInt32.MaxValue instead of counting digits. The address is different, because Convert.ToUInt32 with base 16 allows a "0x" prefix but no white space. For that field I strip the prefix and use AllowHexSpecifier, which is why the number style is a parameter.

The revision is still narrowed to 16 bits. The text "10002" gives revision 2 today and will give 2 afterwards. Rejecting it might be sensible, but it would refuse a file that loads now, and that is a different decision from explaining files that already fail. For the same reason I add no check on the length or content of memory data. An odd number of characters simply rounds down in the division by two, and a trailing delimiter there may be perfectly normal.

There is one more obscure failure, in the register store. The code writes to Buffer at address * 4 without comparing that index with the size of the block. If the block holds 192 bytes and the register address is 0x40, the first index is 256 and the write raises an IndexOutOfRangeException. The new check compares address * 4 + 3 with Buffer.Length and reports the address and the block size. It fires only where one of the four writes would have thrown anyway. Whether such a register should live in a different block is a separate question, because answering it would change the loaded data.

In ExtractRegister the delimiter check now runs first, so a line without ':' is reported as such and not as a strange address. After that, an address that would start at or beyond the ':' is reported as missing. A PM value must have at least 16 characters, since the code takes 6 and then 10 from it, so a shorter one gets its own message. The shifting and OR-ing of those two parts is unchanged.

On the caller side, Firmware asks ExtractCoreType for the core type and then constructs a MemoryRegion per region, so the detailed message should surface from that construction. A handler somewhere that catches ArgumentOutOfRangeException, OverflowException or IndexOutOfRangeException for bad files would stop matching. I think that is unlikely, but it still has to be checked. ExtractCoreDetails gets the clearer text through ExtractRevision but no line number. It probably only ever sees a file that LoadRegion has already accepted, so I leave its loop alone. The comment saying that a line with no ':' makes tokens[1] throw becomes false, so it needs rewording.

Tests should write small files and construct a region from each. One should put a revision line without ';' on a known line and assert the FormatException, the path, the line number and a non-null InnerException. Others should cover a memory line without ':', a register value with a non-hex digit, one above ffffffff, and an empty address. A well-formed file should pin the opposite side: a register value of 12345678 still fills its four bytes with 12 34 56 78, and a value padded with extra leading zeros still loads.

@@ -49,6 +49,9 @@
         /// Main constructor
         /// </summary>
         /// <param name="filePath"></param>
+        /// <exception cref="FormatException">
+        /// A line of the file is malformed. The message gives the file, the line number and the reason.
+        /// </exception>
         public MemoryRegion(Firmware firmware, string filePath, DSPCoreType coreType)
         {
             // The firmware reference is stored before LoadRegion runs, so anything LoadRegion
@@ -266,6 +269,8 @@
             // Read common registers
             UInt32 lastAddress = UInt32.MaxValue;
             DataBlock thisBlock = commonRegisters;
+            // Number of the line being parsed, counted from 1, for reporting malformed lines
+            int lineNumber = 0;
             // Peek returns -1 at end of stream, so the loop stops cleanly on an empty file.
             try
             {
@@ -273,6 +278,7 @@
             {
                 // Get next line
                 line = regmap.ReadLine().ToLower();
+                lineNumber++;
 
                 // Extract just the DSPn_REGISTER part of the line
                 UInt32 address;
@@ -306,6 +312,12 @@
                         // address.
                         if (m_APIRevision >= HeaderBlock.ADSPxDefaultVersion)
                         {
+                            // The buffer is indexed by the full register address, so make sure that all
+                            // 4 bytes of the register lie inside this block.
+                            if (address * 4 + 3 >= thisBlock.Buffer.Length)
+                                throw new FormatException(String.Format("register address {0:x} lies outside its data block of {1} bytes",
+                                    address, thisBlock.Buffer.Length));
+
                             // API Rev 1 saves registers in the 8bit buffer as IMAGE_REG_IDX register values
                             thisBlock.Buffer[address * 4] = (byte)((regvalue & 0x00000000ff000000) >> 24);
                             // Each register takes 4 bytes, written big-endian from the low 32 bits
@@ -326,18 +338,7 @@
                     if (line.Contains("firmwarerev"))
                     {
                         // Process firmware revision
-                        UInt32 revision;
-                        // The revision is the hex text between the first ':' and the first ';'.
-                        // For example, "firmwarerev:0002;" gives 2. If the line has no ';',
-                        // Substring throws.
-                        int end = line.IndexOf(";");
-
-                        // Extract portion containing the revision
-                        int offset = line.IndexOf(":");
-                        revision = UInt32.Parse(line.Substring(offset + 1, end - offset - 1), System.Globalization.NumberStyles.HexNumber);
-
-                        // The parsed value is narrowed to 16 bits, so any higher bits are dropped.
-                        m_APIRevision = (UInt16)revision;
+                        m_APIRevision = ExtractRevision(line);
                     }
                     // Determine if we're past the register area, and have valid data
                     else if (line.Length > 0 && lastAddress != UInt32.MaxValue)
@@ -346,6 +347,8 @@
 
                         // Figure out how long this line is
                         string[] tokens = line.Split(':');
+                        if (tokens.Length < 2)
+                            throw new FormatException("':' is missing before the block data");
                         int length = tokens[1].Length / 2;
                         // Figure out where to store it
                         if (tokens[0].StartsWith("internalxram"))
@@ -359,8 +362,8 @@
                         else
                             thisBlock = new DataBlock(DataType.VHDLString, false);
                         // Memory and string blocks always start at offset 0, and their buffers
-                        // come from the hex text after the first ':'. A line with no ':' makes
-                        // tokens[1] throw.
+                        // come from the hex text after the first ':'. A line with no ':' has
+                        // already been rejected above.
                         m_DataBlocks.Add(thisBlock);
                         thisBlock.BaseOffset = 0;
                         thisBlock.Buffer = Helper.StringToMemblock(tokens[1], length);
@@ -368,11 +371,66 @@
                 }
             }
             }
+            catch (FormatException ex)
+            {
+                // The parsing methods only know the text of the line, so its position is added here.
+                throw new FormatException(String.Format("{0}, line {1}: {2}", filePath, lineNumber, ex.Message), ex);
+            }
             finally
             {
                 // The reader is closed also when a parse throws.
                 regmap.Close();
             }
+        }
+
+        /// <summary>
+        /// Extracts the text between the first ':' and the first ';' of a line.
+        /// </summary>
+        /// <param name="line">The line to extract the text from.</param>
+        /// <returns>The text between the two delimiters</returns>
+        private static string ExtractValueField(string line)
+        {
+            int start = line.IndexOf(':');
+            if (start < 0)
+                throw new FormatException("':' is missing before the value");
+
+            int end = line.IndexOf(';');
+            if (end < 0)
+                throw new FormatException("';' is missing after the value");
+            if (end < start)
+                throw new FormatException("';' comes before ':'");
+
+            return line.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Converts the text of a hexadecimal field to a number.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="style">Hexadecimal number style that the field allows.</param>
+        /// <param name="maximum">Largest value that the field can hold.</param>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <returns>The value of the field</returns>
+        private static UInt64 ParseHexField(string text, System.Globalization.NumberStyles style, UInt64 maximum, string fieldName)
+        {
+            UInt64 result;
+            // The limit applies to the value and not to the number of digits, so extra leading
+            // zeros are accepted.
+            if (!UInt64.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out result) || result > maximum)
+                throw new FormatException(String.Format("{0} '{1}' is not a hexadecimal number up to {2:x}", fieldName, text, maximum));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts the firmware revision from a "firmwarerev" line.
+        /// </summary>
+        /// <param name="line">The line to extract the revision from.</param>
+        /// <returns>The revision. For example, "firmwarerev:0002;" gives 2.</returns>
+        private static UInt16 ExtractRevision(string line)
+        {
+            // The parsed value is narrowed to 16 bits, so any higher bits are dropped.
+            return (UInt16)ParseHexField(ExtractValueField(line), System.Globalization.NumberStyles.HexNumber, UInt32.MaxValue, "firmware revision");
         }
 
         /// <summary>
@@ -392,37 +450,42 @@
             // Extract just the DSPn_REGISTER portion of the line
             if (line.StartsWith(DSPIdentifier.CoreRegisterPrefixes[regionType]))
             {
+                // Get the value text first, as this also checks that both delimiters are present
+                String value_part = ExtractValueField(line);
+
                 // The address starts 11 characters after the start of "registers": the 9 letters
                 // of the word plus one separator, plus the extra 1 already added. The offset
                 // assumes "registers" appears in the line.
                 int parseoffset1 = line.IndexOf("registers") + 1 + 10;
                 int parseoffset2 = line.IndexOf(":");
-                // The address is the text from there up to the first ':'. A line without ':' gives
-                // a negative length, and Substring throws.
+                if (parseoffset2 <= parseoffset1)
+                    throw new FormatException("the register address is missing");
+                // The address is the text from there up to the first ':'.
                 String part = line.Substring(parseoffset1, parseoffset2 - parseoffset1);
 
-                // Convert to a number and save the data
-                address = Convert.ToUInt32(part, 16);
+                // Convert to a number and save the data. The address may have a "0x" prefix, but
+                // no white space around it.
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    part = part.Substring(2);
+                address = (UInt32)ParseHexField(part, System.Globalization.NumberStyles.AllowHexSpecifier, UInt32.MaxValue, "register address");
 
                 // Extract register value based on current memory region
-                int valueoffset2 = line.IndexOf(";");
-                // The value is the text between the first ':' and the first ';'. If ';' comes
-                // before ':' or is missing, Substring throws.
-                String value_part = line.Substring(parseoffset2 + 1, valueoffset2 - parseoffset2 - 1);
-
                 // If we got data for the PM, we need to read an extra 8 chars to get all 24 bits
                 if (regionType != DSPMemoryRegionType.PM)
-                    value = (UInt64)UInt32.Parse(value_part, System.Globalization.NumberStyles.HexNumber);
+                    value = ParseHexField(value_part, System.Globalization.NumberStyles.HexNumber, UInt32.MaxValue, "register value");
                 else
                 {
+                    if (value_part.Length < 16)
+                        throw new FormatException(String.Format("PM value '{0}' has fewer than 16 characters", value_part));
+
                     // Extract OP, and then 40bit data separately
                     String op = value_part.Substring(0, 6);
                     // PM values need at least 16 hex characters. The first 6 go into bits 32 and
                     // up, and the next 10 are OR-ed into the low bits. Because the 10-character
                     // part can reach 40 bits, its top byte overlaps the high part.
                     String reg = value_part.Substring(6, 10);
-                    value = UInt64.Parse(op, System.Globalization.NumberStyles.HexNumber) << 32;
-                    value |= UInt64.Parse(reg, System.Globalization.NumberStyles.HexNumber);
+                    value = ParseHexField(op, System.Globalization.NumberStyles.HexNumber, UInt64.MaxValue, "PM value") << 32;
+                    value |= ParseHexField(reg, System.Globalization.NumberStyles.HexNumber, UInt64.MaxValue, "PM value");
                 }
 
                 return true;
@@ -484,16 +547,9 @@
                     if (line.Contains("firmwarerev"))
                     {
                         // Process firmware revision
-                        UInt32 revision;
-                        int end = line.IndexOf(";");
-
-                        // Extract portion containing the revision
-                        int offset = line.IndexOf(":");
-                        revision = UInt32.Parse(line.Substring(offset + 1, end - offset - 1), System.Globalization.NumberStyles.HexNumber);
-
                         // A revision is only taken from lines that also start with the
                         // working-region prefix; revision lines elsewhere are ignored here.
-                        m_APIRevision = (UInt16)revision;
+                        m_APIRevision = ExtractRevision(line);
                     }
                 }
             }
